The game-over voice can outlive the dialog. On a time-up death, the second clip is scheduled about two seconds later. It still plays if the panel has been hidden by then, for example after the player continues. Calling the voice twice also stacks the delayed clips. Hiding the dialog should silence its voice and drop any clip still pending. Each new voice call should replace the previous one completely.

On a time-up death, `CallGameOverVoice` starts `CallGameOverVoiceTimeUp` and discards the handle. That coroutine plays the apology clip, waits 1.876 seconds, then swaps in the time-up clip on the same `AudioSource`. Nothing ever cancels it. `Hide` only moves the panel to x = -1136 and leaves the audio alone. Callers hide the board during normal play flow, so the delayed clip can fire after the dialog is gone. That means a "time up" line can play over the resumed game. The same applies to any single clip that is still playing when the panel is hidden. A second `CallGameOverVoice` call also starts a second coroutine next to the first. Each coroutine later restarts the shared source with the time-up clip, so that clip plays twice.

Take a time-up death where the player continues at 1.0 s. Today the panel moves off-screen. At 1.876 s `voiceGameOverByTimeUp` starts playing anyway. With the fix, `Hide` stops the pending coroutine and the source, so nothing more is heard. Now take two time-up calls 0.5 s apart. Today the time-up clip starts at 1.876 s and restarts at 2.376 s. With the fix, the second call cancels the first coroutine before starting its own, so the clip starts only once, at 2.376 s.

I keep the `Coroutine` returned by `StartCoroutine` in a field. I also add one private helper, `StopGameOverVoice`, which stops that coroutine if there is one, clears the field and calls `Stop` on the source. `Hide` calls the helper after positioning the panel. `CallGameOverVoice` calls it before choosing a clip. I considered `StopAllCoroutines`, but it is broader than this one sequence. It would quietly cancel anything else the component may start later.

I don't clear the field when the coroutine finishes on its own. Calling `StopCoroutine` on a finished coroutine does no harm, and keeping the cleanup in one helper keeps the coroutine body untouched.

`Hide` already runs from `Start` and may run before `Start`, which is why it fetches `rt` lazily. The helper fetches `audioSource` lazily in the same way. It skips the `Stop` call if the object has no `AudioSource`, so a dialog built without one still hides without throwing.

The visible change for callers is that `Hide` now cuts off any game-over voice in progress. `Show` is unchanged and plays nothing by itself. The fall and skull-panel branches behave as before, except that they now stop a pending time-up sequence first.

A test should cover three cases. First, a time-up voice followed by `Hide` before 1.876 s must leave the source stopped, with the time-up clip never played. Second, two back-to-back time-up calls must play the time-up clip once. Third, a fall voice after a time-up voice must not be replaced later by the time-up clip.

@@ -12,6 +12,7 @@
 {
     private RectTransform rt;
     private AudioSource audioSource;
+    private Coroutine timeUpVoiceRoutine;
 	
 	[SerializeField] private GameObject buttonContinue;
     
@@ -51,10 +52,33 @@
         }
         // An x of -1136 places the panel off-screen to the left.
         rt.anchoredPosition = new Vector2(-1136, 0);
+
+        // A hidden panel must not keep talking: cancel a pending time-up clip and silence the
+        // voice that is playing.
+        StopGameOverVoice();
 	}
+
+    private void StopGameOverVoice()
+    {
+        if (timeUpVoiceRoutine != null)
+        {
+            StopCoroutine(timeUpVoiceRoutine);
+            timeUpVoiceRoutine = null;
+        }
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+    }
 
     public void CallGameOverVoice()
     {
+        // A new voice replaces the previous one, including a time-up sequence still waiting.
+        StopGameOverVoice();
         switch (kohane.causeOfDeath)
         {
             case PlayerControl.CauseOfDeath.Fall:
@@ -68,7 +92,7 @@
             case PlayerControl.CauseOfDeath.TimeUp:
                 // A time-up plays two clips in sequence through a coroutine instead of one clip
                 // directly.
-                StartCoroutine(CallGameOverVoiceTimeUp());
+                timeUpVoiceRoutine = StartCoroutine(CallGameOverVoiceTimeUp());
                 break;
             default:
                 Debug.LogError("CallGameOverVoice: Unknown cause of death.");
